The interface language of the remote control comes only from the stored configuration. Someone who needs another language for a single session, such as a support engineer at a customer's machine, has to change that setting and then change it back.

Please accept `/lang` on the command line, followed by `en`, `fr` or `de` in any letter case. It should decide the language the program starts in and leave the stored setting alone. When the window later signals a restart, the configured language should apply again. A missing or unsupported value should behave as if the switch were not given.

At start-up Main parses the arguments through CommandLineArgs, which hands back the service address and two flags, and then calls SetUiLanguage(oRemCtlParms). That call is the only thing that picks the UI culture before the first form is built, and its only input is the parameter object. The documented switches are /commtask, /connect and /exit, so nothing a user types can influence the language. The only way to see the window in another language is to change the configured one.

The need is a choice for one session, so the natural home is the command line, next to the switches that already exist. I name the switch /lang and let it take the following token as its value, the same shape as /commtask with its address. The values are en, fr and de. I keep them in one small array, so the list of accepted values stands in one place and whatever passes the check can go straight into a CultureInfo constructor.

The obvious place to parse this is CommandLineArgs itself, with a fourth out parameter. I decide against that. The method is public and static, and an extra out parameter would break any other code that calls it with today's signature. A separate CommandLineLanguage method beside it leaves that signature alone, and it can be tested without building a form. The summary on CommandLineArgs lists the open parameters, so it should mention /lang and say which method reads it.

Another route is to write the requested language into oRemCtlParms and let SetUiLanguage run as usual. That is riskier: the language property is probably backed by stored configuration, since the loop reads it again on restart, and assigning it could turn a one-session choice into a permanent one. Setting CurrentUICulture directly in Main touches only the current thread. If the switch yields a language, Main uses it; otherwise it calls SetUiLanguage exactly as it does now.

The restart needs a deliberate decision. When the form closes with DialogResult.Ignore, the loop calls SetUiLanguage again so that a newly configured language can take effect. If the command line kept winning there, a user who started with /lang fr and then switched the program to English would get French back, and the language setting would look broken. So I leave that call as it is and let the switch govern the start only. The price is that a restart signalled for any other reason also returns to the configured language, which I accept as the simpler rule.

An exception is a different case. The call that reads the language again sits after Application.Run inside the try, so an exception thrown while the form is running skips it. If the form is then rebuilt, it comes up in whatever culture the thread already has, which after a start with /lang is still the requested one. That is what I want, because an error should not change the language under the user. The comment above the form's construction credits SetUiLanguage alone with the culture, which stops being true, so I reword it and spell out both kinds of restart in the second comment.

Take the arguments { "/lang", "FR" } on a machine configured for German. Today neither token has any bearing on the language, and SetUiLanguage applies the configured one. With the new lines CommandLineLanguage finds the switch at index 0, matches FR against the array without regard to case and returns "fr", so the first form loads under the French culture. Returning the array entry rather than the raw token means the culture name is always in its plain lower-case form.

Now take { "/lang", "es" }, or { "/lang" } on its own. In the first case the value is not in the array, and in the second there is no token after the switch. Both give an empty string, and Main falls through to SetUiLanguage as it does today. I prefer that to a message box, because /connect and /exit suggest unattended use, where a dialog over a mistyped language could hold things up. It also keeps arbitrary text away from the CultureInfo constructor, which may throw on a name it does not know. Regional names such as fr-CA are not accepted either, which keeps the rule easy to state.

A null argument array also gives an empty string. If the switch is repeated, the first occurrence counts, because Array.FindIndex stops at the first match. One combination deserves a check: with /commtask directly followed by /lang, the address is probably taken to be "/lang", since that value also appears to be the next token. I leave that alone, because it concerns how the address is read.

Tests should pin down CommandLineLanguage: each of the three values, mixed case in both switch and value, an unsupported value, the switch as the last token, no switch at all, and null. One more should show that CommandLineArgs returns the same address and flags whether or not /lang fr is appended after the other switches. The restart rule needs a manual check: start with /lang, change the configured language, and confirm that the rebuilt window follows the configuration.

@@ -16,6 +16,10 @@
 		// Set const bool to false for Release mode
 		// set const bool to true for testing / debugging
 		private const bool DBG = false;
+
+		// Values accepted after /lang on the command line. Each one is the name of the culture
+		// whose resources are loaded.
+		private static readonly string[] UI_LANGUAGES = { "en", "fr", "de" };
 
 		// DLL startup entry point:
 		// [actually, STAThread attribute is applicable only to apps]
@@ -42,6 +46,8 @@
             // one immutable post processing argument: either connect only or connect and exit.
             // the other immutable post processing argument is PMG SERVICE ADDRESS PORT#
             CommandLineArgs(args, out strPmgServiceAddress, out fConnect, out fExit);
+            // empty unless /lang names a supported language
+            string strLanguage = CommandLineLanguage(args);
 
             // only one instance of PmgApp.exe allowed...
             CApplicationRunningHelper.DoRegisterWindowMessage();
@@ -64,7 +70,11 @@
             // sublanguage, country/region, calendar, and cultural conventions. This class also provides users 
             // with standard number, currency, and date formatting. Culture is identified according to the 
             // RFC 1766 standard.
-            SetUiLanguage(oRemCtlParms);
+            //
+            // A language given with /lang wins over the configured one, but only for this start.
+            // It is set on the thread alone; the configuration is not changed.
+            if (strLanguage.Length > 0) Thread.CurrentThread.CurrentUICulture = new CultureInfo(strLanguage);
+            else SetUiLanguage(oRemCtlParms);
 
             frmRemCtrl frmRemCtrl = null;
             // Keeps the caption of the last form built, for use as the title of the error box.
@@ -78,12 +88,15 @@
                 try
                 {
                     // A new form is built on every pass, so its resources load under whatever UI
-                    // culture SetUiLanguage last set.
+                    // culture was last set, either from /lang or by SetUiLanguage.
                     frmRemCtrl = new frmRemCtrl(oRemCtlParms);
                     strDialogCaption = frmRemCtrl.Text;
                     Application.Run(frmRemCtrl);
-                    // DialogResult.Ignore is the restart signal: the language is read again and
-                    // the loop builds a fresh form. Any other result ends Main.
+                    // DialogResult.Ignore is the restart signal: the configured language is read
+                    // again and the loop builds a fresh form. Any other result ends Main.
+                    // /lang is deliberately not applied again here, otherwise a language chosen
+                    // while the program is running would never show up.
+                    // A restart after an error skips this line and keeps the current UI culture.
                     if (frmRemCtrl.DialogResult == DialogResult.Ignore) SetUiLanguage(oRemCtlParms);
                 } // end of try
                 catch (Exception exc)
@@ -128,6 +141,7 @@
 		/// /commtask strPmgServiceAddress
 		///	/connect
 		/// /exit
+		/// /lang strLanguage (read separately, see CommandLineLanguage)
 		/// </summary>
 		/// <param name="args"></param>
 		/// <param name="strPmgServiceAddress"></param>
@@ -155,5 +169,31 @@
 			int iIdx3 = Array.FindIndex(args, str => { return string.Equals(str, "/exit", StringComparison.InvariantCultureIgnoreCase); });
 			fExit = (iIdx3 >= 0);
 		} // end of function CommandLineArgs
+
+		/// <summary>
+		/// Reads the user interface language requested for this start:
+		/// /lang en
+		/// /lang fr
+		/// /lang de
+		/// Switch and value match case-insensitively, and only the first /lang counts.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns>
+		/// The culture name as listed in UI_LANGUAGES, or an empty string if /lang is missing,
+		/// has no value after it, or names a language that is not supported.
+		/// </returns>
+		public static string CommandLineLanguage(string[] args)
+		{
+			if (args == null) return string.Empty;
+
+			int iIdx = Array.FindIndex(args, str => { return string.Equals(str, "/lang", StringComparison.InvariantCultureIgnoreCase); });
+			if (iIdx < 0 || iIdx >= args.Length - 1) return string.Empty;
+
+			// The listed name is returned rather than the typed one, so the caller can build a
+			// CultureInfo from it without checking it again.
+			string strValue = args[iIdx + 1];
+			int iLang = Array.FindIndex(UI_LANGUAGES, str => { return string.Equals(str, strValue, StringComparison.InvariantCultureIgnoreCase); });
+			return (iLang >= 0) ? UI_LANGUAGES[iLang] : string.Empty;
+		} // end of function CommandLineLanguage
 	} // end of class Program
 } // end of namespace Remote_Control
